Daily tasks only roll over when the task controller wakes. If the game stays open past midnight, the panel keeps showing yesterday's tasks and rewards. Progress made after midnight is saved against the old day's timestamp, so the next launch wipes it.

The daily reset should also happen while the game is running. That means when the app regains focus, when the task panel is opened, and before progress is counted. The panel should then show a fresh day in its normal order. Nothing should change within a single day or in how progress is saved.

At present the only place that decides whether a new day has begun is Awake. It reads the saved "lastTime" string, compares its Date with DateTime.Now.Date, and either calls ResetTask or InitTask. After that, nothing in the class looks at the date again. FinishTask increments completeCount and writes it to PlayerPrefs without any regard for which day it is. Opening the panel through OnTaskButtonClick simply shows whatever state is in memory. For a mobile game that is often left suspended overnight, this means the daily set effectively lasts until the next cold start rather than until midnight.

There is a second problem hiding in ResetTask. It writes the current time to PlayerPrefs but never updates the lastTime field. In the reset branch of Awake, lastTime therefore keeps the old (yesterday's) value even though the tasks were just reset. Nothing reads lastTime afterwards today, so it does no harm yet. Any runtime date check built on that field would misfire, though. It would see yesterday, reset again and wipe whatever the player did since launch. So ResetTask has to set lastTime to the same DateTime.Now value it saves. I keep the stored string exactly as it is, still ToString with the invariant culture, so saved data and the parsing in Awake are untouched.

The fix I want is a single runtime check that mirrors Awake's comparison. It returns early when DateTime.Now.Date equals lastTime.Date. Otherwise it resets the tasks and refreshes the panel in place, and it reports whether a reset happened. I use the same inequality as Awake, so a clock moved backwards across a date also counts as a new day, just as it would at launch. Keeping the rule identical matters more than second-guessing it here.

After ResetTask, the panel needs the same treatment Awake gives it. LoadTaskPanel already handles existing entries: it only instantiates when item is null, and otherwise re-runs Init. It also runs CheckAllTaskOver before the all-done entry's Init. So calling it again should redraw every entry from the freshly zeroed TaskInfo objects, since Init presumably reads from info. Then SortTaskPanel and CheckRedPoint bring the ordering and the red dots in line.

Ordering needs one extra step. SortTaskPanel only moves finished entries. After a reset nothing is finished (unless the pool is empty), so entries that were collected yesterday and pushed to the end would stay there. A fresh launch would instead show them in creation order, which is pool order followed by the all-done entry. I restore that by moving each pool entry to the last sibling in order, then the all-done entry, before sorting. This assumes the entries are the only children of taskList, which is probably true since LoadTaskPanel is what fills it. An alternative is to destroy and recreate the entries. That would lose any references TaskItem holds and is heavier for no gain.

Next come the triggers. I call the check from OnApplicationFocus when focus returns, which covers resuming a suspended app. I also call it at the top of OnTaskButtonClick, right after the isOn guard, so the picker never opens on a stale day. Finally I call it at the very start of FinishTask, before the loop, so the count lands on the new day. FinishTask ends with SortTaskPanel and CheckRedPoint anyway, so the duplicated sort and marker update on a reset call is harmless. OnApplicationFocus runs after Awake, and at that point lastTime is either the time of the reset that was just done or a saved time from today. The first focus after launch therefore does nothing.

Here is a concrete example. The game is launched at 23:50 on day one, and the player repairs a car at 00:10 on day two. Today FinishTask(TaskType.RepairCar) raises the RepairCar count to 1 and saves it, while "lastTime" still holds day one. On the next launch the dates differ, so ResetTask zeroes that progress. With the change, the call at 00:10 first sees that the dates differ. It resets, sets lastTime and the saved string to day two at 00:10, refreshes the panel, and then counts the repair as 1 for day two. A later launch the same day takes the InitTask branch and keeps it.

Within one day the behaviour is identical to today. The early return means FinishTask, OnTaskButtonClick and focus changes do exactly what they did before. Callers keep their signatures. ColorPanelUIController and RepariController call FinishTask, the scene wiring binds OnTaskButtonClick, and TaskItem sets isGetReward and calls SortTaskPanel. None of them need to change. GarageController's RewardHint reads the same fields and is unaffected.

The comments need matching updates. ResetTask's summary should say it now also updates the in-memory time. FinishTask's summary should mention the day check before counting. OnTaskButtonClick's summary should note that a pending reset is applied before the picker opens. Awake's remark that lastTime is not rewritten on the same-day path remains true.

A test should pin down three things. The check returns false straight after Awake and straight after ResetTask on the same day. FinishTask(TaskType.RepairCar) still increments by exactly one within a day, as the existing test relies on. After ResetTask, the saved "lastTime" string parses back with the invariant culture to the same date as the in-memory value.

@@ -89,8 +89,9 @@
         CheckRedPoint();
     }    
     /// <summary>
-    /// Zeroes every task and saves the current time; that saved time makes later launches on the
-    /// same day load progress instead of resetting it.
+    /// Zeroes every task and saves the current time, both to PlayerPrefs and to lastTime; the saved
+    /// time makes later launches on the same day load progress instead of resetting it, and the
+    /// in-memory copy lets the running day check see that today is already reset.
     /// </summary>
     public void ResetTask()
     {
@@ -105,7 +106,8 @@
         PlayerPrefs.SetInt("completeCount" + allOverTask.type.ToString(), 0);
         allOverTask.isGetReward = false;
         PlayerPrefs.SetInt("isGetReward" + allOverTask.type.ToString(), 0);
-        PlayerPrefs.SetString("lastTime", DateTime.Now.ToString(CultureInfo.InvariantCulture));//保存当前游戏时间
+        lastTime = DateTime.Now;
+        PlayerPrefs.SetString("lastTime", lastTime.ToString(CultureInfo.InvariantCulture));//保存当前游戏时间
     }
     /// <summary>
     /// Restores saved progress; a missing key reads as 0, meaning not done and not collected.
@@ -124,9 +126,11 @@
     /// Adds one to the first task of that type, capped at maxCount. A call on a full task changes
     /// nothing but still re-sorts and refreshes the markers, and an unknown type does the same. The
     /// hint shows on the call that reaches the cap, e.g. the third call when maxCount is 3.
+    /// A day change since the last reset is applied first, so the progress counts for today.
     /// </summary>
     public void FinishTask(TaskType _type)
     {
+        CheckDailyReset();
         for (int i = 0; i < taskPool.Count; i++)
         {
             if (taskPool[i].type == _type)
@@ -199,6 +203,45 @@
         allOverTask.item.UpdateState();
     }
 
+    /// <summary>
+    /// Awake only checks the date once, so a session that runs past midnight would keep yesterday's
+    /// tasks. This repeats that check while the game runs and, on a new day, resets the tasks and
+    /// refreshes their entries in place. Returns true when a reset happened.
+    /// </summary>
+    public bool CheckDailyReset()
+    {
+        if (DateTime.Now.Date == lastTime.Date)
+        {
+            return false;
+        }
+        ResetTask();
+        LoadTaskPanel();
+        RestoreTaskOrder();
+        SortTaskPanel();
+        CheckRedPoint();
+        return true;
+    }
+    /// <summary>
+    /// Puts the entries back in creation order, pool order then the all-done entry, as on a fresh
+    /// launch; SortTaskPanel only moves finished entries, so it cannot undo yesterday's order.
+    /// </summary>
+    void RestoreTaskOrder()
+    {
+        for (int i = 0; i < taskPool.Count; i++)
+        {
+            taskPool[i].item.transform.SetAsLastSibling();
+        }
+        allOverTask.item.transform.SetAsLastSibling();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus)
+        {
+            CheckDailyReset();
+        }
+    }
+
     public void HideTaskPanel()
     {
         taskPicker.SetActive(false);
@@ -220,7 +263,8 @@
     /// <summary>
     /// Acts only when the toggle turns on. An open settings panel is closed first, and the saved
     /// control settings are re-applied to input when it exists. Then whatever the current menu
-    /// state shows is hidden, and the task picker opens.
+    /// state shows is hidden, and the task picker opens. A day change since the last reset is
+    /// applied first, so the picker never opens on yesterday's tasks.
     /// </summary>
     public void OnTaskButtonClick(Toggle taskToggle)//获取组件Toggle点击事件
     {
@@ -228,6 +272,7 @@
         {
             return;
         }
+        CheckDailyReset();
         RiseSdk.Instance.UM_onEvent("Tap_Task");
         IvyCloud.Instance.Statistics("Game", "Tap", "Tap_Task", 0, null);
         //隐藏设置面板
